Once a user drags the column splitters, the left, center and right widths are saved and come back on every restart. Nothing in the control can return to the widths that the layout was designed with, so a badly squeezed layout stays that way unless someone edits the stored settings by hand. The control should offer a way to restore its designed widths and keep them across restarts.

On initialization the control reads three numbers from App.Settings.TargetOperation and overwrites the widths of columnDefinitionLeft, columnDefinitionCenter and columnDefinitionRight. Whatever the markup declared is then gone. Whenever the center panel's width changes, OnCenterPanelSizeChanged writes the current values back. Saved widths therefore only move when the user drags, and there is no record of the original layout to go back to.

My plan is to capture the three markup widths at the top of OnUserControlInitialized, before the settings branch can replace them. I will keep them as whole GridLength values, not just numbers, so a reset restores the exact unit the markup used. A public ResetColumnWidths method then puts those widths back on the three column definitions. Hard-coding defaults such as 1*, 2*, 1* in code would be the obvious alternative, but it duplicates the markup and drifts when the markup changes. Reading the columns before they are touched keeps the markup as the single source. A caller, such as a context menu or a command in the surrounding window, only needs the method name.

The harder part is persistence. If the restored widths happen to leave the center panel at the same actual width, no SizeChanged fires and the old widths stay stored. They would then reappear on the next start. So I move the write into a private SaveColumnWidths helper that ResetColumnWidths calls directly. OnCenterPanelSizeChanged keeps only the e.WidthChanged part of its condition and saves only when e.WidthChanged is true, so a height-only change still writes nothing. The designer guard moves into the helper, which also covers the reset path. The stored format does not change: three invariant-culture numbers in left, center, right order, built by the same WordSequence call.

Edge cases. The default fields start at 1* each, so a reset called before initialization still produces a valid layout, though initialization normally runs first. Capturing happens in design mode as well, which is harmless because nothing is saved there. If the markup used Auto or pixel columns, the reset restores exactly that. Saving still writes only Width.Value, which is the same behavior the size-changed path has today.

An example. Suppose the markup declares 1*, 2* and 1* and the stored setting is "3 1 1". Today the control starts with 3*, 1* and 1*, and the only way back is to change the setting by hand. With the change, ResetColumnWidths sets 1*, 2* and 1* and stores the three values "1", "2" and "1", probably joined as "1 2 1" by WordSequence. The next start then reads 1*, 2* and 1*. A test should check three things: a reset after loading "3 1 1" restores the markup widths, the setting is rewritten even when the center panel's rendered width does not change, and a height-only size change still leaves the setting untouched.

@@ -28,6 +28,11 @@
         }
         void OnUserControlInitialized(object sender, EventArgs e)
         {
+            // The widths from markup are remembered before any saved widths replace them, so
+            // ResetColumnWidths can bring them back.
+            defaultLeftWidth = columnDefinitionLeft.Width;
+            defaultCenterWidth = columnDefinitionCenter.Width;
+            defaultRightWidth = columnDefinitionRight.Width;
             // Settings are skipped in the designer so the design surface does not use
             // App.Settings.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -64,7 +69,26 @@
         {
             // Only width changes are saved; a change in height alone leaves the stored widths
             // untouched.
-            if (!DesignerProperties.GetIsInDesignMode(this) && e.WidthChanged)
+            if (e.WidthChanged)
+            {
+                SaveColumnWidths();
+            }
+        }
+        GridLength defaultLeftWidth = new GridLength(1, GridUnitType.Star);
+        GridLength defaultCenterWidth = new GridLength(1, GridUnitType.Star);
+        GridLength defaultRightWidth = new GridLength(1, GridUnitType.Star);
+        public void ResetColumnWidths()
+        {
+            columnDefinitionLeft.Width = defaultLeftWidth;
+            columnDefinitionCenter.Width = defaultCenterWidth;
+            columnDefinitionRight.Width = defaultRightWidth;
+            // The center panel may keep its width, in which case no size change saves the
+            // restored widths, so they are saved here directly.
+            SaveColumnWidths();
+        }
+        void SaveColumnWidths()
+        {
+            if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 App.Settings.TargetOperation = Selvinex.Common.Strings.WordSequence
                 (
